The net figures for a region rest on a background line drawn through just one channel at each end. In a low-count spectrum a single high or low end channel tilts or shifts that line and distorts the net result. Let the user choose how many channels at each end are averaged for the background. Results must stay as they are unless someone asks for more.

NetPoints takes the line straight from eventCounts[l] and eventCounts[r]: the slope is their difference over r - l, and the offset is set so that the line passes through the first channel's count. Each end of the background is therefore one Poisson sample, and its error is multiplied by the width of the region. Take channels 10 to 16 holding 14, 6, 20, 60, 20, 6, 14. The ends are both 14, so the line is flat at 14, takes 98 from a total of 140 and leaves 42 net counts. The neighbouring 6s say that the background is probably nearer 10, but nothing lets them have a say.

I add RoiBackgroundChannels, defaulting to 1, and let NetPoints average that many channels at each end. With 2 in the example, both ends average 10, the line takes 70 and the net is 70. The peak channel stands 50 above the line instead of 46. At 1 the means are the end counts themselves, the divisor r - l + 1 - n is r - l and the offset is taken at l, so the 42 stays as it is today.

A mean over several channels belongs to the middle of its group, not to the outer channel. The line therefore runs through l + (n - 1) / 2.0 and the matching point on the right, which lie r - l + 1 - n channels apart. This has a useful consequence: before any clipping, the residuals within each end group sum to zero, so those channels add nothing to the net counts, just as the two end channels add nothing now. The sum can keep running over the whole region.

I considered an extra argument on spectrumNetCounts, but the background is built in NetPoints, and the net counts, the centroid and the FWHM should all describe the same peak over the same line. One property on the spectrum keeps them in step and leaves the method signatures alone, so existing callers, scripts included, compile as they do now. The setter raises PropertyChanged so that a display can refresh its figures; whether any panel acts on this name still has to be checked. I also don't store the value anywhere here, so a freshly created spectrum starts at 1.

Short regions need care, because two groups must not overlap or swallow the peak. I limit n to (r - l) / 2, which leaves at least one channel between the groups in any region of three or more, and then to at least 1 for regions of one or two channels. Asking for 5 in the example gives 3: each end averages 40/3 and the net rounds to 47. The setter raises zero or negative values to 1. A test should pin 42, 70 and 47 for those settings, a sloping background with n above 1, and a single-channel region, which still nets to 0.

@@ -251,8 +251,30 @@
 			return sum;
 		}
 
-		/// <summary>
-		/// Counts less the linear background joining the counts of the first and last channel.
+		private int _roiBackgroundChannels = 1;
+
+		/// <summary>
+		/// Channels averaged at each end of a region to place its linear background, at least 1.
+		/// The net counts, centroid and FWHM all follow it. A region too short for the number
+		/// uses at most half its span (r - l) at each end.
+		/// </summary>
+		public int RoiBackgroundChannels
+		{
+			get { return _roiBackgroundChannels; }
+			set
+			{
+				int channels = Math.Max(value, 1);
+				if (_roiBackgroundChannels != channels)
+				{
+					_roiBackgroundChannels = channels;
+					OnPropertyChanged("RoiBackgroundChannels");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts less the linear background joining the mean counts of the first and last
+		/// RoiBackgroundChannels channels.
 		/// </summary>
 		public long spectrumNetCounts(int l, int r)
 		{
@@ -302,8 +324,12 @@
 			Point2D[] points = new Point2D[r - l + 1];
 			for (int i = l; i <= r; i++)
 				points[i - l] = new Point2D(i, eventCounts[i]);
-			double slope = r > l ? (double)(eventCounts[r] - eventCounts[l]) / (r - l) : 0;
-			return Maths.SubtractTrapezium(points, slope, eventCounts[l] - slope * l, constrainPositive);
+			// Each mean stands at the middle of its n channels
+			int n = Math.Max(Math.Min(RoiBackgroundChannels, (r - l) / 2), 1);
+			double leftMean = (double)spectrumCounts(l, l + n - 1) / n;
+			double rightMean = (double)spectrumCounts(r - n + 1, r) / n;
+			double slope = r > l ? (rightMean - leftMean) / (r - l + 1 - n) : 0;
+			return Maths.SubtractTrapezium(points, slope, leftMean - slope * (l + (n - 1) / 2.0), constrainPositive);
 		}
 		#endregion
 
